The gold stage result popup settles a whole run in one long method, and the win and loss branches each carry their own copy of the gold payout and the star record. Anyone adjusting a reward rule has to find both copies and read past magic stones, ranking and tickets to be sure nothing else is touched. On a loss the magic stone label is even written twice. Rework the settlement so each rule is stated once and its order reads at a glance. Payouts, stars, stage opening, ranking, ticket charges and final label texts must stay exactly the same.

Setting is the only entry point for settling a gold stage run, and GameMain calls it as g.Setting() with no arguments. Everything happens in that one call: the title text, stopping the game speed, gold, stars, the magic stone roll, the ranking score and the ticket charge. Each piece is small, but they sit in one body, so the order of the settlement only becomes clear after reading all of it.

The more concrete problem is duplication. The win branch writes GoldLabel from DM.sGoldStageGold.Value and then adds that value to DM.sGold.Value. The loss branch does the same two things with the same two statements. The star check is doubled too: both branches compare DM.vGoldStageData[DM.GoldStageIndex - 1] with Star and store Star when it is higher. A rule change made in one branch and forgotten in the other would silently make wins and losses disagree.

There is also a leftover in the loss branch, which ends by setting MagicStoneLabel to a formatted 0. The magic stone roll right after it runs for both results and writes the same label on both of its paths, either with CommonHeader.GoldMagicStoneValue or with 0. The earlier write can never be the text that remains. It also suggests that a loss earns no stones, which is false, because the roll does not look at the result at all.

I want Setting to read as the list of steps, with the details one level down. The win and loss branches stay in it, because what differs between them is worth seeing side by side: a win pays in full and may open the next stage, while a loss rates the run and scales the gold first. The shared parts become RecordStar and PayGold, the loss rating becomes GetLoseStar, and the independent steps become RollMagicStone and SubmitRankingScore.

I consider collapsing the branches further, computing a star for either result and then recording and paying in one common sequence. That would be shorter, but it changes the order. Today a win pays gold before it records stars, and a loss records stars before it pays. The two are probably independent, yet I do not know what assigning to those values sets off in DataManager, so keeping each branch's order costs nothing and removes the question.

Another option is to move the settlement out of the popup into DataManager or a separate class. A popup that pays rewards is arguably the wrong owner, but that move reaches into other files and into how GameMain starts the settlement. Sorting the steps inside this class gives most of the benefit now and would make such a move easier later.

RecordStar needs to tell its caller whether the record was beaten, because the win branch adds a new entry only in that case. It returns a bool for that, and the win branch wraps the Add call in that result. The loss branch ignores the return value, since a loss never opens a stage. The comparison stays a strict less-than, so equalling the stored record neither writes anything nor opens anything.

Take a win on stage 4 with four entries, keys 0 to 3, and 2 stars stored for that stage. Today Star is 3, the entry at index 3 is below it, so it becomes 3 and a new entry is added at key 4 with 0 stars. With the new code RecordStar(WinStar) makes the same comparison, stores 3, returns true, and the same Add runs with Count still at 4. If the stage is won again, 3 is not below 3, so both forms leave the data alone.

Now a loss with 1000 gold collected, and suppose the reward factor for the star reached is 0.5. Today the star is recorded, sGoldStageGold.Value becomes 500, the label shows 500 and sGold grows by 500. With the new code GetLoseStar gives the same star, RecordStar stores it if it is better, the same scaling line sets 500, and PayGold shows and adds that 500. The one trap is that PayGold reads sGoldStageGold at the moment it is called, so the scaling has to come first. I put that in its summary.

The loss rating itself must not drift. It divides the kill count by DM.mGoldWaveData.Count as a float and gives 1 star below GoldStageStar[1], otherwise 2. With 30 kills out of 120 the share is 0.25, so a threshold of 0.5 would give 1 star; with 60 kills the share equals that threshold and gives 2. An empty wave table with zero kills yields not-a-number, which fails the less-than test and gives 2 stars. Keeping the same comparison keeps that outcome as well.

The magic stone roll and the ranking step keep their bodies as they are and only gain a method around them. I leave the score arithmetic alone on purpose, because that value is compared with a stored ranking score and sent out, so it is not something to reshape in a readability change. The roll still happens exactly once per settlement and at the same point, after gold and stars, so the sequence of random draws is unaffected.

The ticket charge stays directly in Setting, after the ranking step, where it is last today. It is one call with nothing to hide, and seeing it outside both branches makes it plain that wins and losses pay alike. Its comment travels with it. The number 3 for a cleared stage gets the name WinStar, since it is now passed as an argument and a bare literal there would say little.

Some comments have to follow the code. The note that GoldStageIndex is 1-based belongs with RecordStar, the only place that indexes the star data after this, and the explanation of the loss rating belongs with GetLoseStar. The summary on Setting should describe the sequence instead. Setting keeps its name, its visibility and its empty parameter list, and the new methods are private, so nothing outside the class needs to know about them.

The existing dungeon test taps ClickOkButton and waits, and the close path is not part of this work. Tests worth having would settle a first win, a repeated win, a loss below the star threshold and a loss exactly on it, and compare gold, star entries, the number of stages and the tickets spent. A loss should also be checked with the magic stone roll both hitting and missing, to pin down that the label ends on the granted amount or on 0 without the earlier write.

@@ -16,6 +16,9 @@
     DataManager DM;
 
     string GoldFormat = "{0:#,##0}";
+
+    // Stars recorded for a cleared stage.
+    const int WinStar = 3;
 
     #region BaseFunction
     protected override void InitializePopup()
@@ -57,8 +60,8 @@
     #endregion
     #region Setting
     /// <summary>
-    /// Game speed is set to 0 first, stopping gameplay while the result is shown. GoldStageIndex is
-    /// 1-based, so the stage's star entry is at GoldStageIndex - 1.
+    /// Game speed is set to 0 first, stopping gameplay while the result is shown. Then gold and stars
+    /// are settled, magic stones are rolled, the ranking score is sent and the tickets are charged.
     /// </summary>
     public void Setting()
     {
@@ -66,56 +69,42 @@
 
         DataManager.instance.CommonSpeed = 0;
 
-        int Star = 0;
-
         if (DataManager.instance.m_eGameResultType == DefineEnum.GameResultType.WIN)
         {
-            GoldLabel.ForceText(string.Format(CommonHeader.numberFormat, DM.sGoldStageGold.Value));
-
-            DM.sGold.Value += DM.sGoldStageGold.Value;
-
-            Star = 3;
+            PayGold();
 
             // A win gives 3 stars. Only when this beats the stored record is a new entry added at
             // key Count with 0 stars, opening the next stage on the first full clear.
-            if (DM.vGoldStageData[DM.GoldStageIndex - 1] < Star)
+            if (RecordStar(WinStar))
             {
-                DM.vGoldStageData[DM.GoldStageIndex - 1] = Star;
-
                 DM.vGoldStageData.Add(DM.vGoldStageData.Count, 0);
             }
         }
         else
         {
-            // A loss rates the run by the share of wave monsters killed: below GoldStageStar[1]
-            // gives 1 star, otherwise 2.
-            float clearPer = (float)DM.m_nWaveinDieMonsterCount / DM.mGoldWaveData.Count;
+            int Star = GetLoseStar();
 
-            if (clearPer < CommonHeader.GoldStageStar[1])
-            {
-                Star = 1;
-            }
-            else
-            {
-                Star = 2;
-            }
-
-            if (DM.vGoldStageData[DM.GoldStageIndex - 1] < Star)
-            {
-                DM.vGoldStageData[DM.GoldStageIndex - 1] = Star;
-            }
+            RecordStar(Star);
 
             // Scales the collected gold by the star's reward factor and truncates. For example,
             // 1000 gold with a factor of 0.5 pays 500.
             DM.sGoldStageGold.Value = (int)(DM.sGoldStageGold.Value * CommonHeader.GoldStageStarReward[Star - 1]);
 
-            GoldLabel.ForceText(string.Format(CommonHeader.numberFormat, DM.sGoldStageGold.Value));
-
-            DM.sGold.Value += DM.sGoldStageGold.Value;
-
-            MagicStoneLabel.ForceText(string.Format(CommonHeader.numberFormat, 0));
+            PayGold();
         }
 
+        RollMagicStone();
+        SubmitRankingScore();
+
+        // Tickets are charged here on every settlement, win or loss.
+        DM.UseTicket(CommonHeader.GoldStageUseTicket, DefineEnum.GameMode.Gold);
+    }
+
+    /// <summary>
+    /// Wins and losses have the same chance of magic stones. Always writes the magic stone label.
+    /// </summary>
+    void RollMagicStone()
+    {
         // Random.Range(0, 100) returns 0 to 99, so GoldMagicStonePer acts as a percent chance.
         if (Random.Range(0, 100) < CommonHeader.GoldMagicStonePer)
         {
@@ -126,7 +115,13 @@
 		{
 			MagicStoneLabel.ForceText(string.Format(CommonHeader.numberFormat, 0));
 		}
+    }
 
+    /// <summary>
+    /// Stores and sends the score of this run when it improves the player's gold ranking.
+    /// </summary>
+    void SubmitRankingScore()
+    {
         // The score puts the stage in the thousands and kills below. Stage 4 with 250 kills gives
         // (4 + 0.25) × 1000 = 4250.
         long Score = (long)((DM.GoldStageIndex + DM.m_nWaveinDieMonsterCount / 1000f) * 1000);
@@ -140,9 +135,44 @@
             tempWeb.Setting(DefineEnum.RankingType.Gold);
             LanviRex.NetworkManager.instance.Web_Request(tempWeb, false);
         }
+    }
 
-        // Tickets are charged here on every settlement, win or loss.
-        DM.UseTicket(CommonHeader.GoldStageUseTicket, DefineEnum.GameMode.Gold);
+    /// <summary>
+    /// A loss rates the run by the share of wave monsters killed: below GoldStageStar[1] gives
+    /// 1 star, otherwise 2.
+    /// </summary>
+    int GetLoseStar()
+    {
+        float clearPer = (float)DM.m_nWaveinDieMonsterCount / DM.mGoldWaveData.Count;
+
+        return clearPer < CommonHeader.GoldStageStar[1] ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Stores the stars only when they beat the stage's record, and returns whether they did.
+    /// GoldStageIndex is 1-based, so the stage's star entry is at GoldStageIndex - 1.
+    /// </summary>
+    bool RecordStar(int Star)
+    {
+        if (DM.vGoldStageData[DM.GoldStageIndex - 1] < Star)
+        {
+            DM.vGoldStageData[DM.GoldStageIndex - 1] = Star;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the gold of this run and adds it to the player's gold. Any scaling of sGoldStageGold
+    /// has to happen before this call.
+    /// </summary>
+    void PayGold()
+    {
+        GoldLabel.ForceText(string.Format(CommonHeader.numberFormat, DM.sGoldStageGold.Value));
+
+        DM.sGold.Value += DM.sGoldStageGold.Value;
     }
     #endregion
 
